The re-link dialog lists every record of the contact's type, including the record the contact is already linked to, and gives no sign of which one that is. The grid simply starts on its first row, so pressing Next or Enter offers whatever record happens to come first. If the user picks the current record and confirms, the dialog still closes with OK and the caller runs a re-link that changes nothing. The current link should be selected and visibly marked when the dialog opens, and choosing it again should be refused while the dialog stays open.

When the dialog loads, RetrieveDocs takes the first Record of the re-link document and reads its RecordID and RecordType. It uses the id to look up the current record's name for IDC_CONTACT_LABEL, then binds all records of that type, reduced to MiniRecord items, to dataGridView1. Each MiniRecord carries the ListId of its record, and IDC_NEXT_Click later reads that value as RecordID and writes it back into the document. So the document's RecordID and the grid rows' RecordID are ids of the same kind. The document's id is how the current link is identified, and one of the grid rows nearly always carries the same id.

Two things go wrong. First, nothing ties the grid to the current link. After binding, the DataGridView does what it always does and makes the first row current. Because selection is by full row and MultiSelect is off, that first row is the selected row. Next is the AcceptButton, so a user who opens the dialog and presses Enter is asked to re-link to whatever record comes first. That record has nothing to do with the contact. The only hint is the label, and the grid rows are never matched against it.

Second, IDC_NEXT_Click accepts any selected row. If the user picks the row that is the current link and answers Yes, RelinkToRecordID gets the id the document already holds. The document's RecordID is overwritten with the same text, and the dialog closes with OK. The caller checks DialogResult, so it will probably go on to re-link the contact to the record it is already linked to. At best that is a wasted round trip. At worst it is an unlink and relink that the user never meant to make.

Take an example. The grid holds two records, A with ListId "80000001-1" and B with ListId "80000002-1", and the document's RecordID is "80000002-1". Today row A is selected on open. Pressing Next prompts "You are about to re-link <label> to A". If the user clicks row B and confirms, RelinkToRecordID becomes "80000002-1", the document is unchanged, and the result is OK. With the fix, row B is bold and selected when the dialog opens. Pressing Next shows a message that the contact is already linked to B and leaves the dialog open. Picking A and confirming behaves exactly as it does now.

RetrieveDocs needs to remember recId in a field, _currentRecordID, before it sets the DataSource. The field stays null when there is no Record, and in that case the grid is not bound anyway. I will not reuse the existing newLinkID or actID fields. Their names say something else, and other code may come to rely on them, so I leave them alone.

Selecting the row is the tricky part. Setting the selection right after the DataSource assignment in Load is not reliable. The DataGridView can bind again when it becomes visible, and that pass puts the current cell back on the first row. Handling DataBindingComplete covers every binding pass, and the handler is idempotent, so running it more than once does no harm. I subscribe in SelectLinkDlg_Load just before RetrieveDocs so the first pass is not missed. I do not subscribe in InitializeComponent, because that is designer-maintained.

The handler walks the rows and compares each row's DataBoundItem against _currentRecordID. I check the item with is and then cast, instead of using as, so the code compiles whether MiniRecord is a class or a struct. On a match it makes that row's first cell the CurrentCell and sets the row's Selected flag. With full-row, single selection, setting CurrentCell moves the selection onto that row and scrolls it into view.

Selection alone disappears as soon as the user clicks elsewhere. That makes a lasting mark useful, so the handler also gives the row a bold DefaultCellStyle font. The bold Font is created once, kept in a field, and disposed in Dispose. Today Dispose only disposes components, which InitializeComponent never assigns, so the method has to be restructured to release the font too.

Matching uses one small helper, IsCurrentRecord, in both the handler and IDC_NEXT_Click, so the two can never disagree. It returns false when _currentRecordID is null. String comparison is ordinal through string.Equals. The ids come from the same source on both sides, so no case folding or trimming is called for.

In IDC_NEXT_Click the check comes after recName is computed. That way the refusal message uses the same "N/A" fallback to Contact as the existing confirmation prompt, and I adjust that comment to say the fallback covers both prompts. The refusal shows an information box titled with the form's own caption. It returns without touching RelinkToRecordID, the document or DialogResult, and the dialog stays open for another choice. I considered dropping the current record from the grid entirely. Rows.Count would then fall by one, and a list holding only the current record would open empty. Keeping the row and marking it also shows the user where the contact stands.

Then there are the edge cases. If the current record is not among the records of its type, for example because it was deleted on the accounting side, no row matches. The handler then leaves the grid's own selection alone and every row stays selectable, which is today's behaviour. If the document has no Record, _currentRecordID stays null, the handler returns at once, and nothing changes. The "no row selected" path in IDC_NEXT_Click still returns before any of this. The Cancel and Escape paths are untouched and still clear RelinkToRecordID.

Callers see two differences. The preselected row is now the current link instead of the first row. And confirming the current link no longer ends in OK. Creating the dialog from the re-link code and disposing it afterwards still compiles and works as before. A harness that waits for the grid to have rows still sees the same row count, because no record is removed.

The header comment needs a sentence on the preselection and the refusal, and the new fields need summaries saying when they are set. The existing comment about both results being set before closing stays true.

A test should open the dialog with a re-link document whose RecordID matches the second of several records. It should assert that this row is selected and its cell style font is bold. Then it should press Next and check that a message appears, the dialog is still open, and RelinkToRecordID has not been set. A second case should select a different row, confirm, and check that RelinkToRecordID and the document's RecordID both hold that row's id, and that DialogResult is OK. A third case should use a RecordID that matches no row and assert that the first row stays selected and can be confirmed as it is now.

@@ -4,6 +4,8 @@
  * XML. Its RecordID and RecordType are used to fetch the current contact's name for the label and
  * every record of that type for the grid. Confirming a selected row writes that row's RecordID
  * into the static RelinkToRecordID and back into the caller's XmlDocument, then closes with OK.
+ * The row of the record the contact is linked to now is preselected and shown in bold, and
+ * confirming that same record is refused with a message, leaving the dialog open.
  * Cancel clears the static field, so the caller checks DialogResult before reading either result.
  */
 using System;
@@ -27,6 +29,17 @@
         /// place, so after OK the caller's own document carries the chosen id.
         /// </summary>
         private XmlDocument _relinkDoc;
+        /// <summary>
+        /// RecordID of the record the contact is linked to now, read from the first Record of the
+        /// re-link document; null until RetrieveDocs finds a Record. The grid row carrying this id
+        /// is preselected and marked, and IDC_NEXT_Click refuses it as a re-link target.
+        /// </summary>
+        private string _currentRecordID;
+        /// <summary>
+        /// Bold variant of the grid font used to mark the current record's row; created on first
+        /// use and disposed with the form.
+        /// </summary>
+        private Font _currentRowFont;
         private string newLinkID;
         private string actID;
 
@@ -75,6 +88,9 @@
             dataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dataGridView1.Columns[1].MinimumWidth = dataGridView1.Width/2 - 10;
             dataGridView1.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // Subscribed before the DataSource is set so the first binding pass is handled too;
+            // the grid may bind again once it is shown, and each pass reapplies the selection.
+            this.dataGridView1.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView1_DataBindingComplete);
             // Runs after the columns are added so they exist when the DataSource is bound.
             this.RetrieveDocs(_relinkDoc);
         }
@@ -90,6 +106,9 @@
                 string recId = rec.SelectSingleNode("RecordID").InnerText;
                 string recordType = rec.SelectSingleNode("RecordType").InnerText;
                 string actId = rec.SelectSingleNode("ACTRecordID").InnerText;
+                // Remembered before the DataSource is bound so the binding handler can find the
+                // current record's row.
+                this._currentRecordID = recId;
 
                 RecordRetrievalHelper helper = new RecordRetrievalHelper(_session);
                 ContactBase cn = helper.SelectSingleRecordByID(recId, recordType);
@@ -125,6 +144,47 @@
             return results;
         }
 
+        /// <summary>
+        /// Selects and marks the row of the record the contact is linked to now. Without this the
+        /// grid simply selects its first row, so Next offers whichever record comes first and
+        /// nothing shows which record is the current link.
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this._currentRecordID))
+                return;
+
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                object item = row.DataBoundItem;
+                if (!(item is MiniRecord) || !IsCurrentRecord((MiniRecord)item))
+                    continue;
+
+                if (this._currentRowFont == null)
+                {
+                    this._currentRowFont = new Font(this.dataGridView1.Font, FontStyle.Bold);
+                }
+                row.DefaultCellStyle.Font = this._currentRowFont;
+
+                // Setting CurrentCell also moves the single full-row selection onto this row and
+                // scrolls it into view.
+                this.dataGridView1.CurrentCell = row.Cells[0];
+                row.Selected = true;
+                return;
+            }
+            // The current record is not among the records of its type, e.g. it was removed; the
+            // grid keeps its own selection and every row stays selectable.
+        }
+
+        /// <summary>
+        /// True when the given row's record is the one the contact is linked to now.
+        /// </summary>
+        private bool IsCurrentRecord(MiniRecord rec)
+        {
+            return this._currentRecordID != null
+                && string.Equals(rec.RecordID, this._currentRecordID);
+        }
+
         private void IDC_NEXT_Click(object sender, EventArgs e)
         {
             DataGridViewSelectedRowCollection coll = this.dataGridView1.SelectedRows;
@@ -134,8 +194,18 @@
                 return;
             MiniRecord rec = (MiniRecord)coll[0].DataBoundItem;
 
-            // A record whose Name is exactly "N/A" is shown by its Contact in the prompt instead.
+            // A record whose Name is exactly "N/A" is shown by its Contact in the prompts instead.
             string recName = rec.Name != "N/A" ? rec.Name : rec.Contact;
+
+            // Re-linking to the record the contact is already linked to would change nothing, yet
+            // would still close with OK; refuse it and keep the dialog open for another choice.
+            if (IsCurrentRecord(rec))
+            {
+                MessageBox.Show(this.IDC_CONTACT_LABEL.Text + " is already linked to " + recName
+                    + ". \r\nPlease select a different record.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             string rlMsg = "You are about to re-link " + this.IDC_CONTACT_LABEL.Text
                + " to " + recName + " \r\nIs this correct?";
@@ -155,9 +225,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (_currentRowFont != null)
+                {
+                    _currentRowFont.Dispose();
+                    _currentRowFont = null;
+                }
             }
             base.Dispose(disposing);
         }
